Multiplication nodes never simplify a factor that appears both above and below the fraction line. x*y/x stays a three-factor product, and x/x is not folded either, while literal factors already fold into one. Users who build expressions by combining parts end up with these redundant factors.

I want an opt-in setting that makes the optimizer cancel a divisor against a matching multiplied factor. It must be off by default, because under double arithmetic x/x is not 1 when x is 0 or infinite. It must never touch literal factors, which keep their current folding.

Optimize first optimizes every factor and flattens nested products, with the parts of a product under Negative swapping sides. It then drops literal 1s from both lists and folds whatever literals remain. Nothing compares a non-literal divisor with the non-literal multipliers. So x*y/x gives f4 = 0 and f5 = 0 but two Positive factors, which fails the all-literal test. The "f4 < 2 and f5 == 0" check then keeps f3 as it is, and the output prints as "(x*y/x)". The class already has a structural comparison in IsSame, which checks the node kind, the counts and each factor in order. That is the natural way to decide that two factors are the same expression.

This cannot become the default. Under double rules x*y/x with x = 0 is NaN, not y, and with x infinite the result is also NaN. The existing optimizer is careful here: literal folding "under double rules" deliberately keeps 0/0 as NaN. Cancelling can also drop a factor whose value differs from one evaluation to the next, if IsSame treats two such calls as equal, and I expect it probably does for calls with equal arguments. So the behaviour goes behind a public static switch, CancelSameFactors, which defaults to false. With the switch off, every result stays exactly as it is now.

I am not touching IsSame to make it order-insensitive, even though that would find more matches. Other code probably relies on its strict ordering, and its comment says order matters. Using it as it stands is enough here, because I search the whole Positive list for each divisor, so the position of the factor inside the product does not matter for cancellation.

The cancellation is a local function next to AddPositiveFactors and AddNegativeFactors. It walks Negative from the end. It skips literal divisors and looks for the first non-literal Positive factor that IsSame reports equal. When it finds one, it removes both. Each divisor cancels at most one factor, so x*x/x keeps one x. Walking backwards keeps the indices valid while removing. I leave literals alone on purpose. If 0/0 were cancelled it would become 1 instead of NaN, and the folding that follows already combines literals correctly.

The call goes right after the removal of literal 1s and before the single-factor and literal checks. That way the rest of Optimize sees the reduced lists without any other changes. If everything cancels, both counts are 0, so the all-literal branch yields a literal 1. That is the same route 1*1 takes today, and I update the comment to mention it. When nothing was flattened, f3 can be this node itself, and the existing comment already says the removals edit its own lists. Cancellation edits them in the same way, so that comment must now say so too.

Some examples with the switch on. x*y/x becomes Positive [y] and Negative [], and returns y alone. x/x becomes a literal 1. 2*x/x leaves Positive [2], which is returned as that literal. (a*b)/a flattens to Positive [a, b] and Negative [a], then reduces to b. a/(b/a) flattens to Positive [a, a] and Negative [b], which has no match, so the folding proceeds as before. With the switch off, all of these behave as today: x*y/x is kept as the original node.

Because the switch is static, it affects every expression optimized afterwards. That suits a global optimizer setting, but tests should restore it after use. Callers that build products by hand, for example power and string-multiplication code that fills Positive and Negative and then calls Optimize, get the cancellation automatically when the switch is on, and get nothing different when it is off.

Tests should pin these down. With the switch off, x*y/x is unchanged. With it on, x*y/x gives y, x/x gives 1 and x*x/x gives x. A literal divisor such as 0/0 still folds to NaN even with the switch on. A divisor with no matching factor is left in place. The field gets a doc comment that explains why it defaults to false.

@@ -20,6 +20,14 @@
 
         public List<OptNExprBase> Negative;
 
+        /// <summary>
+        /// When set, Optimize drops each non-literal factor of Negative together with the first
+        /// non-literal factor of Positive that IsSame reports equal to it, so x*y/x becomes y.
+        /// Off by default, because under double rules x/x is NaN when x is 0 or infinity, and
+        /// factors whose value can differ between evaluations would be dropped as well.
+        /// </summary>
+        public static bool CancelSameFactors = false;
+
 
 
         public void InitLists()
@@ -162,6 +170,23 @@
                         f2.Negative.Add(a);
                 }
             }
+            void CancelSame(OptNNMltExpr f)
+            {
+                // Each divisor cancels at most one matching factor, so x*x/x keeps one x.
+                // Literals are left for the folding below, so 0/0 still gives NaN.
+                for (var i = f.Negative.Count - 1; i >= 0; i -= 1)
+                {
+                    var n = f.Negative[i];
+                    if (n is IOptLiteralExpr)
+                        continue;
+                    var j = f.Positive.FindIndex((OptNExprBase p) => !(p is IOptLiteralExpr) && p.IsSame(n));
+                    if (j != -1)
+                    {
+                        f.Positive.RemoveAt(j);
+                        f.Negative.RemoveAt(i);
+                    }
+                }
+            }
             // TransformAllSubExprs always returns an OptNNMltExpr (this or a new one), so the as
             // cast never yields null.
             var g1 = this.TransformAllSubExprs((IOptExpr a) =>
@@ -186,8 +211,8 @@
             }
             else
                 f3 = g1;
-            // When nothing was flattened, f3 may be this node itself, so these removals edit its
-            // own lists. Literal 1 factors are dropped from both lists.
+            // When nothing was flattened, f3 may be this node itself, so these removals and the
+            // cancellation below edit its own lists. Literal 1 factors are dropped from both lists.
             f3.Positive.RemoveAll((OptNExprBase a) =>
             {
                 bool Result;
@@ -200,9 +225,11 @@
                 Result = (a is IOptLiteralExpr) && (a.res == 1);
                 return Result;
             });
+            if (CancelSameFactors)
+                CancelSame(f3);
             // A single remaining factor with no divisors stands for the whole product. If every
-            // factor was removed, both counts are 0 and the all-literal branch yields 1, so 1*1
-            // becomes 1.
+            // factor was removed or cancelled, both counts are 0 and the all-literal branch yields
+            // 1, so 1*1 and, with CancelSameFactors set, x/x become 1.
             if ((f3.Positive.Count == 1) && (f3.Negative.Count == 0))
                 Result = f3.Positive[0];
             else
